When a valuation history row is inserted or updated, percentages and the dividend amount are rounded so that an exact half goes to the nearest even digit. A dividend of 10.125 is stored as 10.12 while 10.135 is stored as 10.14, so users see some halves drop and others rise.

Halves should always round away from zero, for negative values too: six places for the two percentages, two for the amount, identically on insert and update. Values that are not exact halves must be stored as today, and rows already saved need no correction.

Both write paths prepare the same three numbers before they reach the database. Atualizar and Inserir each call Decimal.Round on PercentualValorizacaoParticipacaoValorContabil and PercentualValorizacaoParticipacaoValorMercado with six places, and on ValorMontanteDividendoRecebido with two. None of those calls says what to do with a midpoint, so the framework default applies, and that default is to-even rounding. The comments in Atualizar describe exactly this, so the behaviour is known, but it is the wrong behaviour for figures that people type in and check by eye.

The amount shows it most plainly. With the present lines, 10.125 is bound as 10.12, because the digit before the half is a 2 and is already even. The value 10.135 is bound as 10.14, because 3 is odd and moves up to 4. Two inputs with the same trailing half cent go in opposite directions, and nothing on the way tells the user why. With half-away-from-zero, 10.125 gives 10.13 and 10.135 still gives 10.14.

The percentages behave the same way at the sixth place. Today 1.2345665 becomes 1.234566 and 1.2345675 becomes 1.234568. Under the new rule the first becomes 1.234567 and the second stays 1.234568. So only midpoints whose preceding digit is even change their result; midpoints after an odd digit already move away from zero, and everything that is not an exact midpoint goes to its nearest neighbour under either rule.

There is also a consistency argument beyond taste. When .NET formats a decimal with a fixed number of places, it rounds halves away from zero, so 10.125 formatted to two places reads 10.13 while this code binds 10.12. A screen that formats the value before saving and then reads it back after saving would probably show two different numbers. I have not checked how the forms display these fields, but the mismatch inside the platform is enough to make the current default a poor fit.

To-even rounding does have a legitimate use: it avoids upward drift when many rounded values are summed. These rows are not running totals. Each carries two percentages and one amount for a single exercise, document and participant, and the usual expectation for such declared figures is that a half goes up in magnitude. I therefore prefer the predictable rule to the statistically neutral one.

Sign matters here, because a valuation percentage can well be negative when a holding loses value. I want symmetry, so that a loss and a gain of the same size keep the same digits. MidpointRounding.AwayFromZero does that: -1.2345665 becomes -1.234567, the mirror of the positive case, where today it becomes -1.234566. Adding half a unit and truncating would need separate handling for negatives, and it would be easy to get wrong, so I use the framework mode directly.

The smallest approach would be to pass the extra argument in all six Decimal.Round calls. That works, but it leaves the rule spelled out six times over two methods, and the comment in Inserir openly relies on both methods agreeing. If someone later adjusts one call and misses its twin, the same input is stored differently depending on whether the row is new. Since the whole point is one rule for these numbers, I prefer to have it in one place.

So I move the binding of the three value parameters into a private method, AdicionarParametrosValores, which both writers call, and put the midpoint decision in a tiny Arredondar helper beneath it. The numbers six and two become named constants, because they now describe the precision of the columns for both statements rather than being literals beside each call. Nothing here is public, so the class offers its callers the same surface as before.

I keep the order in which parameters are bound. In Atualizar the three values come first, followed by the exercise, document and participant keys. In Inserir the participant comes first, then the three values, then the document and the exercise. The shared method binds contábil, mercado and montante in that sequence, and each writer calls it at the point where those three lines sit today. The parameters are named, so order probably does not matter to the provider, but there is no reason to make that a question.

Error behaviour also stays put. The call to the shared method sits inside the existing try block in both writers, so anything thrown while reading the entity or binding a value still passes through the same catch and the same finally. The null check before the try is unaffected, and the entity itself is not modified: the rounded value goes only to the parameter, as it does now. A caller that keeps using its object after saving still holds the unrounded figure.

I considered leaving the rounding to the database by binding raw values. That would depend on the column scales and on the conversion rules of the server, neither of which I can establish from this code, and it would move a rule that is explicit here into schema settings. I also considered rounding in the entity or in the business layer that calls Inserir and Atualizar. The data class already owns this step, and moving it would spread a one-rule correction over several layers for no gain.

Rows already stored are not a concern. If they were written through these methods they hold at most six and two decimal places, and rounding such a number to the same scale returns it unchanged under any midpoint mode. The business layer also lists the history of an earlier participant record and inserts history items, probably to carry them forward; values copied that way would pass through without shifting. What cannot be recovered is the half that was dropped when an old row was first saved, and I do not attempt it.

The comments need the same care as the code. The class header says only that insert and update round to six and two places, so it should state the midpoint rule. The examples in Atualizar, which explain to-even rounding, become false and have to give way to examples of the new rule next to the helper that applies it. The summaries of Atualizar and Inserir are what a developer reads from the calling side, so a short remark there about the precision and the rule is worthwhile.

A test should capture the values bound by both methods for the same entity. It should use 10.125 and 10.135 for the amount, expecting 10.13 and 10.14, and 1.2345665 and -1.2345665 for a percentage, expecting 1.234567 and -1.234567. A value just under the half, such as 10.1249, should still give 10.12, which proves that only midpoints change. The most useful assertion is that Inserir and Atualizar bind equal values for every case, because that agreement is what the shared method is meant to secure. All inputs should be decimal literals, since a value converted from double may not be an exact midpoint.

@@ -4,7 +4,8 @@
  * amount. Every public method follows one sequence on the inherited Database object: create a
  * command from SQL text (mostly taken from the private query properties), add named parameters,
  * execute, and call FecharConexao in a finally block. Insert and update reject a null entity and
- * round the percentages to six places and the amount to two before binding. The two list methods
+ * round the percentages to six places and the amount to two before binding, with exact halves
+ * always rounded away from zero; both share one private method for this. The two list methods
  * read exercise rows from TFREEXSO with the latest end date first, and one of them joins the
  * history of a single participant.
  */
@@ -25,6 +26,16 @@
     public class HistoricoValorizacaoAcaoParticipacaoEmissorDados : DadosBase
     {
         #region Constantes
+
+        /// <summary>
+        /// Decimal places kept in the two percentage columns.
+        /// </summary>
+        private const int CASAS_DECIMAIS_PERCENTUAL = 6;
+
+        /// <summary>
+        /// Decimal places kept in the dividend amount column.
+        /// </summary>
+        private const int CASAS_DECIMAIS_MONTANTE = 2;
 
         // Assinatura de segurança
         private const string ASSINATURA = "BC077220-B8EB-42ff-B1A0-9AF82A12A7A8";
@@ -189,6 +200,8 @@
 
         /// <summary>
         /// Este método é usado para atualizar um HistoricoValorizacaoAcaoParticipacaoEmissor.
+        /// Os percentuais são gravados com seis casas decimais e o montante com duas;
+        /// a metade exata é sempre arredondada para longe do zero.
         /// </summary>
         /// <param name="histVal">HistoricoValorizacaoAcaoParticipacaoEmissor.</param>
         public void Atualizar(HistoricoValorizacaoAcaoParticipacaoEmissor histVal)
@@ -200,18 +213,8 @@
             try
             {
                 Database.CreateSqlStringCommand(QueryAtualizar);
-                // Decimal.Round defaults to banker's rounding, so a midpoint goes to the even
-                // digit: 1.2345675 becomes 1.234568, while 1.2345665 becomes 1.234566.
-                Database.AddInParameter("@PercentualValorizacaoParticipacaoValorContabil",
-                                        Decimal.Round(histVal.PercentualValorizacaoParticipacaoValorContabil, 6));
-
-                Database.AddInParameter("@PercentualValorizacaoParticipacaoValorMercado",
-                                        Decimal.Round(histVal.PercentualValorizacaoParticipacaoValorMercado, 6));
-
-                // The amount keeps two places under the same to-even rule: 10.125 gives 10.12, and
-                // 10.135 gives 10.14.
-                Database.AddInParameter("@ValorMontanteDividendoRecebido",
-                                        Decimal.Round(histVal.ValorMontanteDividendoRecebido, 2));
+                // The three value columns are rounded and bound by the method shared with Inserir.
+                AdicionarParametrosValores(histVal);
 
                 Database.AddInParameter("@NumeroExercicio", histVal.NumeroExercicio);
                 // The document number comes from the entity's FormularioReferencia.Documento, not
@@ -319,6 +322,8 @@
 
         /// <summary>
         /// Este método é usado para inserir um novo Histórico de valorização.
+        /// Os percentuais são gravados com seis casas decimais e o montante com duas;
+        /// a metade exata é sempre arredondada para longe do zero.
         /// </summary>
         /// <param name="histVal">HistoricoValorizacaoAcaoParticipacaoEmissor.</param>
         public void Inserir(HistoricoValorizacaoAcaoParticipacaoEmissor histVal)
@@ -328,18 +333,11 @@
 
             try
             {
-                // The same rounding as in Atualizar is applied before binding, so identical input
-                // is stored identically whether it is inserted or updated.
                 Database.CreateSqlStringCommand(QueryInserir);
                 Database.AddInParameter("@NumeroIdentificadorSoemParticipante", histVal.NumeroIdentificadorSoemParticipante);
-                Database.AddInParameter("@PercentualValorizacaoParticipacaoValorContabil",
-                                        Decimal.Round(histVal.PercentualValorizacaoParticipacaoValorContabil, 6));
-
-                Database.AddInParameter("@PercentualValorizacaoParticipacaoValorMercado",
-                                        Decimal.Round(histVal.PercentualValorizacaoParticipacaoValorMercado, 6));
-
-                Database.AddInParameter("@ValorMontanteDividendoRecebido",
-                                        Decimal.Round(histVal.ValorMontanteDividendoRecebido, 2));
+                // The values go through the same method as in Atualizar, so identical input is
+                // stored identically whether it is inserted or updated.
+                AdicionarParametrosValores(histVal);
 
                 Database.AddInParameter("@NumeroSequencialDocumento", histVal.FormularioReferencia.Documento.NumeroSequencialDocumento);
                 Database.AddInParameter("@NumeroExercicio", histVal.NumeroExercicio);
@@ -460,6 +458,38 @@
         #region Métodos utilitários
 
         /// <summary>
+        /// Rounds the two percentages and the dividend amount and binds them to the current
+        /// command. Atualizar and Inserir both call this, so the two statements always receive
+        /// the same values for the same entity. The entity itself is not changed.
+        /// </summary>
+        /// <param name="histVal">HistoricoValorizacaoAcaoParticipacaoEmissor.</param>
+        private void AdicionarParametrosValores(HistoricoValorizacaoAcaoParticipacaoEmissor histVal)
+        {
+            Database.AddInParameter("@PercentualValorizacaoParticipacaoValorContabil",
+                                    Arredondar(histVal.PercentualValorizacaoParticipacaoValorContabil, CASAS_DECIMAIS_PERCENTUAL));
+
+            Database.AddInParameter("@PercentualValorizacaoParticipacaoValorMercado",
+                                    Arredondar(histVal.PercentualValorizacaoParticipacaoValorMercado, CASAS_DECIMAIS_PERCENTUAL));
+
+            Database.AddInParameter("@ValorMontanteDividendoRecebido",
+                                    Arredondar(histVal.ValorMontanteDividendoRecebido, CASAS_DECIMAIS_MONTANTE));
+        }
+
+        /// <summary>
+        /// Rounds a value to the given number of decimal places, with an exact half always going
+        /// away from zero.
+        /// </summary>
+        /// <param name="valor">Valor a arredondar.</param>
+        /// <param name="casasDecimais">Quantidade de casas decimais mantidas.</param>
+        /// <returns>Retorna o valor arredondado.</returns>
+        private static decimal Arredondar(decimal valor, int casasDecimais)
+        {
+            // The mode must be explicit, because Decimal.Round defaults to banker's rounding and
+            // would turn 10.125 into 10.12. Here 10.125 gives 10.13 and -10.125 gives -10.13.
+            return Decimal.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Fechar a conexão, caso esteja aberta.
         /// Método utilitário, não faz parte da camada DAO.
         /// </summary>
